The Google sign-in on the login form cannot be abandoned. Once the button is pressed, the form waits for the browser consent with no way out. If the user closes the browser tab or picks the wrong account, the wait never ends. Pressing the button again only starts a second sign-in on top of the first. Closing the form leaves the wait running.

While a sign-in is pending, the user should be able to cancel it, either from the same button or by closing the form. Cancelling should show no error box. A failure that is not a cancel should still show its message, and the user should then be able to start a fresh sign-in.

Today `loginProc` builds an `AuthorizationCodeFlow`, hands it to `AuthorizationCodeInstalledApp` together with `BrowserCodeReceiver`, and awaits `AuthorizeAsync("user", CancellationToken.None)`. The comment above that call says it completes only after the user finishes consent in the browser and the receiver captures the code. Nothing can interrupt it because the token passed is `CancellationToken.None`. If the user closes the browser tab or never finishes consent, the await simply never returns. The same is true of `service.Userinfo.Get().ExecuteAsync()`, which also runs without a token.

The constructor makes this worse in a quiet way. The button's click handler calls `loginProc()` without awaiting it, and the comment says this is deliberate: the form stays responsive while the browser sign-in runs. A responsive form with an enabled button means a second click starts a second, independent flow with its own `BrowserCodeReceiver`. That is another local listener and another browser page, while the first one is still waiting. Closing the form does not stop anything either. The async method keeps its continuation alive, and the listener probably keeps its port until the process ends.

I want the pending sign-in to be cancellable and to have exactly one owner. A `CancellationTokenSource` field, `m_AUTH_CTS`, is that owner. It is non-null exactly while a sign-in is in progress. `loginProc` creates it at the start, and a `finally` block disposes it and sets it back to null. Its token goes to `AuthorizeAsync` instead of `CancellationToken.None`, and to `ExecuteAsync(token)` for the user-info request. The receiver's wait for the browser redirect then probably observes the token, and the await ends with an `OperationCanceledException`.

I could give the form a separate cancel button, but the form is a single docked button in a 360 by 90 client area. The button that starts the sign-in is the natural place to stop it. So the click handler now checks `m_AUTH_CTS`. If a sign-in is pending, it cancels; otherwise it calls `loginProc()` as before. The button's text shows which of the two will happen: "로그인 취소" while pending, and the original "Google 계정으로 로그인" otherwise. I keep a reference to the button in a field so `loginProc` can switch the text. I pull the two captions into private constants so the original text and the restored text cannot drift apart.

Disabling the button while the flow runs would also stop double starts. But it would leave the user stuck, which is the very thing to fix, so toggling is better than disabling.

`loginProc` is public, so something other than the button could call it while a sign-in is pending. For that case it returns immediately when `m_AUTH_CTS` is already set. That makes a second concurrent flow impossible whatever the caller, instead of relying on the button alone.

Closing the form should also abandon the flow. I override `OnFormClosing` to cancel `m_AUTH_CTS` when it is set, then call the base. There is one subtle case. On success, `loginProc` itself calls `this.Close()` from inside the try block, while `m_AUTH_CTS` is still non-null, so `OnFormClosing` cancels the token then. That is harmless: both awaits have already completed, and nothing after `Close()` looks at the token except the catch for cancellation, which is never reached on the success path. The `DialogResult.Yes` set just before `Close()` is unaffected.

The error handling needs care. A cancel should not pop up a message box. The existing `catch (Exception ex)` would show one, so a `catch (OperationCanceledException ex)` goes before it. I do not want to swallow every `OperationCanceledException`, though. An HTTP timeout inside the Google client probably surfaces as a `TaskCanceledException`, which derives from it, and that is a real failure the user should see. So inside that catch I show `ex.Message` only when `token.IsCancellationRequested` is false. I avoid an exception filter so the code stays within whatever language version the project targets. Every other exception still reaches the unchanged `catch (Exception ex)` with its `MessageBox.Show(ex.Message)`, and its comment about the form staying open stays true.

The `finally` block restores the state whether the flow succeeded, failed or was cancelled. It disposes the token source, nulls the field so the next click starts a fresh sign-in, and puts the original caption back. If the form was shown modelessly and closed, the button may already be disposed when the cancelled await finally unwinds. So the caption is restored only when `m_LOGIN_BUTTON.IsDisposed` is false. After a successful modal login the form is hidden rather than disposed, and resetting the caption there is harmless.

Here is one example, where the user presses the button and then closes the browser tab without consenting. Today the button still reads "Google 계정으로 로그인", the await on `AuthorizeAsync` never returns, and no message appears. A second press opens a second consent page with a second receiver. With the change, the button reads "로그인 취소" during the wait. Pressing it cancels the token and `AuthorizeAsync` throws `OperationCanceledException`. `token.IsCancellationRequested` is true, so no box is shown. The `finally` block sets the caption back to "Google 계정으로 로그인" and clears `m_AUTH_CTS`, so a third press starts a clean flow.

A second example is an unregistered account that completes consent. Nothing about it changes. The server returns no row, the code throws with "등록되지 않은 Google 계정입니다. (" plus the email plus ")", the general catch shows it, and the form stays open. The only difference is that the caption returns to the login text afterwards.

The server part of the login is untouched. That covers the parameters to `U3LoginGoogleProc`, the copying of the first user row into `ConstClass`, the skin fallback, the temp-file cleanup and the final `DialogResult.Yes`. `GetData` is synchronous, so a click on the cancel caption during that call is only handled once it returns. By then the method has either closed the form or thrown a non-cancel error, and cancelling a source whose token nobody observes any more does nothing.

Callers keep working as they are. The main form still creates the dialog with the parameterless constructor. The test that looks up the visible login form among the open forms still finds it the same way, because the form's type, visibility and public `loginProc` are unchanged. The file header comment gets a sentence about cancelling, since "any failure leaves the form open with a message" no longer covers a deliberate cancel. The comments on the click handler and on the `AuthorizeAsync` call also change to say the wait can now end by cancellation.

A test should check several things. A second press while the sign-in is pending cancels it and restores the original caption, with no message box. A direct second call to `loginProc` during a pending sign-in does not start another browser flow. Closing the form while pending ends the pending task instead of leaving it waiting. A non-cancel failure, such as an unregistered email, still shows its message.

@@ -6,7 +6,8 @@
  * copies the first user row and the code table into ConstClass and MainForm statics, and applies
  * the user's skin to MainForm._MAIN_FORM, which must already exist. It then deletes the user's
  * temp files and closes the form with DialogResult.Yes; any failure leaves the form open with a
- * message.
+ * message. While the browser sign-in is pending, pressing the button again or closing the form
+ * cancels it without a message.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,6 +30,13 @@
     {
         private bool m_LOGOUT_YN = false;
 
+        // Set while a Google sign-in is pending, null otherwise.
+        private CancellationTokenSource m_AUTH_CTS = null;
+        private DevExpress.XtraEditors.SimpleButton m_LOGIN_BUTTON = null;
+
+        private const string LOGIN_TEXT = "Google 계정으로 로그인";
+        private const string CANCEL_TEXT = "로그인 취소";
+
         /// <summary>인증 페이지를 UtilClass.OpenBrowser 로 연다 (리눅스에서도).</summary>
         class BrowserCodeReceiver : LocalServerCodeReceiver
         {
@@ -49,16 +57,42 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ClientSize = new System.Drawing.Size(360, 90);
             DevExpress.XtraEditors.SimpleButton simpleButton_Login = new DevExpress.XtraEditors.SimpleButton();
-            simpleButton_Login.Text = "Google 계정으로 로그인";
+            simpleButton_Login.Text = LOGIN_TEXT;
             simpleButton_Login.Dock = DockStyle.Fill;
             // The handler does not await the async void loginProc, so the form stays responsive
-            // while the browser sign-in runs.
-            simpleButton_Login.Click += delegate { this.loginProc(); };
+            // while the browser sign-in runs; pressing the button during that time cancels the
+            // pending sign-in instead of starting another one.
+            simpleButton_Login.Click += delegate
+            {
+                if (m_AUTH_CTS != null)
+                    m_AUTH_CTS.Cancel();
+                else
+                    this.loginProc();
+            };
             this.Controls.Add(simpleButton_Login);
+            m_LOGIN_BUTTON = simpleButton_Login;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the form abandons a pending sign-in so the local receiver stops waiting
+            // for a code that will not come.
+            if (m_AUTH_CTS != null)
+                m_AUTH_CTS.Cancel();
+            base.OnFormClosing(e);
         }
 
         public async void loginProc()
         {
+            // A sign-in is already pending; a second flow would compete for the same browser
+            // round trip.
+            if (m_AUTH_CTS != null)
+                return;
+
+            m_AUTH_CTS = new CancellationTokenSource();
+            CancellationToken token = m_AUTH_CTS.Token;
+            m_LOGIN_BUTTON.Text = CANCEL_TEXT;
+
             try
             {
 
@@ -70,15 +104,16 @@
                 initializer.ClientSecrets = new ClientSecrets { ClientId = Properties.Settings.Default.GOOGLE_CLIENT_ID, ClientSecret = Properties.Settings.Default.GOOGLE_CLIENT_SECRET };
                 initializer.Scopes = scopes;
 
-                // Completes only after the user finishes consent in the browser and the local
-                // receiver captures the code that is exchanged for tokens.
+                // Completes after the user finishes consent in the browser and the local receiver
+                // captures the code that is exchanged for tokens, or throws once the token is
+                // cancelled by the button or by closing the form.
                 UserCredential credential = await new AuthorizationCodeInstalledApp(new AuthorizationCodeFlow(initializer), new BrowserCodeReceiver())
-                    .AuthorizeAsync("user", CancellationToken.None);
+                    .AuthorizeAsync("user", token);
 
                 Oauth2Service service = new Oauth2Service(new BaseClientService.Initializer { HttpClientInitializer = credential, ApplicationName = "QUADARIX", BaseUri = Properties.Settings.Default.GOOGLE_API_URL });
                 // The email scope requested above is what lets this call return the Email used as
                 // the server lookup key.
-                Userinfo userInfo = await service.Userinfo.Get().ExecuteAsync();
+                Userinfo userInfo = await service.Userinfo.Get().ExecuteAsync(token);
                 #endregion
 
                 #region >> 회사 서버 로그인
@@ -146,12 +181,26 @@
                 this.DialogResult = DialogResult.Yes;
                 this.Close();
             }
+            catch (OperationCanceledException ex)
+            {
+                // A cancel requested by the button or by closing the form shows nothing; any
+                // other cancellation (such as a request timeout) is a real failure.
+                if (!token.IsCancellationRequested)
+                    MessageBox.Show(ex.Message);
+            }
             catch (Exception ex)
             {
                 // Any failure is shown here, and the form stays open so the button can be pressed
                 // again.
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                m_AUTH_CTS.Dispose();
+                m_AUTH_CTS = null;
+                if (!m_LOGIN_BUTTON.IsDisposed)
+                    m_LOGIN_BUTTON.Text = LOGIN_TEXT;
+            }
         }
     }
 }
